The asset activity report lists every event the server returns, including those where an asset is seen again in the access point group it was already in. Anyone tracing where an asset went has to pick the real moves out by eye. Code that opens the report should be able to ask for moves only: events with a known previous group that differs from the event's group. It should also be able to read how many received events the last run left out, so a short list is not mistaken for little activity. This stays off by default, and existing reports must not change.

The report takes whatever the server sends and lists it. In MergeQueryResult the received dataset is cast to AssetEventDataSet, and as long as Result is still there the whole AssetEvents table goes to Result.MergeResult. Nothing between arrival and display looks at what a row says, so an event where an asset is read again in the same group carries the same weight as one where it crosses into another group.

That suits an audit of all activity, but not the question of where something went. Each row carries the group of the event and the group the asset came from, so the information needed to tell a move from a repeat read is probably already in the client's hands. What is missing is a way to act on it, and that is a choice for whoever opens the report, because both readings are legitimate.

I first consider asking the server for less. The query has criteria for assets, events, time and custom fields, but I know of no criterion that compares two columns of the same event. Restricting by event type is not equivalent either, since one type may well cover both a move and a repeat read. Relying on a new server criterion would also change what is sent over the wire, which I do not want for an option this small.

The other alternative is to hide rows in the result view. That would leave them in Result, where export and counts would probably still find them, and it would need work in AssetActivityReportResult. Filtering the received table just before MergeResult is the narrowest point: rows that are not wanted never enter the result at all. The dataset is disposed right after the merge, so taking rows out of its table affects nobody else.

The definition of a move needs care. I count an event as a move when it names a previous group and that group differs from the group of the event. An event with no previous group does not qualify: it may be a first sighting or something unrelated to location, and there is no origin to draw a path from. An event with a previous group but no current one does qualify, because the asset has left a place we know.

Take four received rows with groups A and B. The first goes from A to B, the second from A to A, the third has no previous group and is in A, the fourth comes from A with no current group. Under the present lines MergeResult receives all four. With MovementsOnly set, it receives the first and the fourth, and LeftOutEventCount becomes 2. With the option at its default of false, the branch is skipped and all four are merged as they are now.

Reading the group columns deserves a little tolerance. I expect them to hold Guid values, but an identifier could also be stored as text, and comparing a Guid object with a string would always come out as different and turn every repeat read into a move. So ReadGroup accepts a Guid or a parsable string and maps everything else, DBNull included, to Guid.Empty. The empty identifier then simply means that no group is known.

The table walk runs from the last row to the first, because RemoveAt shifts the rows after the removed one. Going forward would skip the row behind each removal, and two repeat reads in a row would let the second one through. The order of the remaining rows is not touched.

Timing is the next question. BeginReportQuery starts a request whose result comes back later through MergeQueryResult, possibly in more than one batch. If the merge read the public property directly, a caller flipping it while a request is outstanding would get a list filtered by two rules. I therefore copy MovementsOnly into a private field in Execute and let the merge consult only that copy. A change made during a run takes effect the next time the report is executed.

The copy and the reset of the count both happen before BeginReportQuery is called, so that even a very quick answer finds the state ready. The count is added to with each batch and goes back to zero on each execution. If a result of an earlier request could still arrive after a new one has begun, it would be counted in the new run; I assume the base class uses Cookie to keep those apart, and that is worth checking.

The row cap interacts with this. CreateReportQuery sets MaxResultsCount to MaximumResultCount, and that limit applies to what the server returns, before any filtering here. If the cap were 1000 and 990 of the 1000 returned events were repeat reads, the report would list 10 moves, and further moves beyond the cap would stay unseen. I leave the cap alone, since raising it would alter server load, but I spell this out beside it. It is also the main reason for exposing the count: 10 listed with 990 left out tells a very different story from 10 listed alone.

Compatibility is simple. No existing signature changes, the new property starts as false, and the query that is sent is the same in both modes. The option is a plain property on the report, so it is neither saved with a report nor offered in the filter pane. Both would touch other classes and possibly stored data, and can follow later if the option proves useful. The new System.Data import is needed for DataTable and DataRow; I take AssetEvents to be a DataTable, which fits its dataset, and the compiler will confirm it.

One small consequence is that a batch made up only of repeat reads now reaches MergeResult as an empty table. A query that matches nothing presumably produces the same thing today, so I do not add a special case. When Result is null the rows are dropped as before and not counted, because no list exists for the count to describe.

A test can derive from the report to reach MergeQueryResult and feed it the four rows above. It should pin that all four arrive and the count stays 0 by default, and that exactly the first and fourth arrive with a count of 2 when the option is on. Beyond that I want two adjacent repeat reads, a group stored as text in different letter case, two batches adding up in the count, a second execution starting again from zero, and a property change between Execute and the merge having no effect on that run.

@@ -20,6 +20,7 @@
     using Lantedor.Synergis.Windows.Data.Fields;
     using System;
     using System.ComponentModel;
+    using System.Data;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -29,6 +30,11 @@
     /// <summary>
     /// This class defines an Asset Activity Report.
     /// </summary>
+    /// <remarks>
+    /// By default every event received for the criteria is listed. When <see cref="MovementsOnly"/>
+    /// is set, only the events in which an asset went from one access point group to another are
+    /// listed, and <see cref="LeftOutEventCount"/> tells how many received events were not.
+    /// </remarks>
     /// \ingroup AssetActivityReport
     [Report("{756213FB-9D4F-418C-AF47-13030EBE6BEC}", 8114, "{789E8929-5211-47bc-B834-2F27513D332C}", Images.SmallImage.AssetActivity, LargeImage.AssetActivity, 3500, 8116, TechnologyType.None)]
     [DrillDown(EntityType.Asset)]
@@ -38,6 +44,33 @@
     public class AssetActivityReport : ActivityReportBase
     {
         /// <summary>
+        /// The value <see cref="MovementsOnly"/> had when the current query was sent. The results
+        /// come back later, so they are filtered with this value and not with the property, which
+        /// may have changed in the meantime.
+        /// </summary>
+        private bool movementsOnlyInQuery;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether only the movements of the assets are listed.
+        /// </summary>
+        /// <remarks>
+        /// A movement is an event that has a known previous access point group which differs from
+        /// the access point group of the event. An event without a previous group is not a
+        /// movement. The default is false, which lists every event. A change is taken into account
+        /// the next time the report is executed.
+        /// </remarks>
+        public bool MovementsOnly { get; set; }
+
+        /// <summary>
+        /// Gets the number of received events that were not listed because they are not movements.
+        /// </summary>
+        /// <remarks>
+        /// The count restarts at zero each time the report is executed and grows as results are
+        /// received. It stays at zero when <see cref="MovementsOnly"/> was not set for the query.
+        /// </remarks>
+        public int LeftOutEventCount { get; private set; }
+
+        /// <summary>
         /// This method is in charge of executing the report. Each time the report needs to be refreshed over time
         /// this method is called.
         /// </summary>
@@ -86,6 +119,11 @@
                 }
             }
 
+            // Both are set before the query is sent, so that they are ready for the first result
+            // however quickly it comes back.
+            this.movementsOnlyInQuery = this.MovementsOnly;
+            this.LeftOutEventCount = 0;
+
             // The cookie identifies this request when its result comes back through
             // MergeQueryResult.
             this.Cookie = Proxy.ReportManager.BeginReportQuery(query, Timeout);
@@ -106,11 +144,79 @@
                 {
                     // When the result view is gone, the rows are dropped, but the dataset is still
                     // disposed below.
+                    if (this.movementsOnlyInQuery)
+                    {
+                        // The rows are taken out before the merge, so the report never holds them.
+                        // A query can be answered in several parts, hence the running total.
+                        this.LeftOutEventCount += RemoveStationaryEvents(reportResult.AssetEvents);
+                    }
+
                     Result.MergeResult(reportResult.AssetEvents);
                 }
 
                 reportResult.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Removes every event that is not a movement from a table of received events.
+        /// </summary>
+        /// <param name="events">The received events. This table is modified.</param>
+        /// <returns>The number of events that were removed.</returns>
+        private static int RemoveStationaryEvents(DataTable events)
+        {
+            int removedCount = 0;
+
+            // The rows are visited from the last to the first, because removing a row shifts the
+            // ones that follow it.
+            for (int i = events.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!IsMovement(events.Rows[i]))
+                {
+                    events.Rows.RemoveAt(i);
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Determines whether an event shows an asset going from one access point group to another.
+        /// </summary>
+        /// <param name="row">The row of the event.</param>
+        /// <returns>True if the previous group is known and differs from the group of the event.</returns>
+        private static bool IsMovement(DataRow row)
+        {
+            Guid previousGroup = ReadGroup(row, AssetEventDataSet.AccessPointGroupGuidFrom);
+            if (previousGroup == Guid.Empty)
+            {
+                // Without a starting point there is no movement to show.
+                return false;
+            }
+
+            // An event without a current group still counts: the asset left a known group.
+            return previousGroup != ReadGroup(row, AssetEventDataSet.AccessPointGroupGuid);
+        }
+
+        /// <summary>
+        /// Reads the identifier of an access point group from an event.
+        /// </summary>
+        /// <param name="row">The row of the event.</param>
+        /// <param name="columnName">Name of the column that holds the identifier.</param>
+        /// <returns>The identifier, or <see cref="Guid.Empty"/> if the event has none.</returns>
+        private static Guid ReadGroup(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+
+            // An identifier stored as text is parsed, so that it compares equal to the same
+            // identifier stored as a Guid. A database null ends up as Guid.Empty.
+            Guid parsedGroup;
+            return Guid.TryParse(value as string, out parsedGroup) ? parsedGroup : Guid.Empty;
         }
 
         /// <summary>
@@ -124,7 +230,9 @@
             // filter is absolute. A relative range such as the last hour, or no time filter at
             // all, stays in the default zone.
             AssetEventQuery query = new AssetEventQuery(Proxy.EntityManager.CurrentUser.QueryUsingDeviceTimeZones && filter != null && filter.EventTime != null && filter.EventTime.IsAbsolute);
-            // This caps the number of rows the server returns for one query.
+            // This caps the number of rows the server returns for one query. The cap is applied
+            // before MovementsOnly is, so a report limited to movements can list far fewer rows
+            // than the cap although the server had more events to return.
             query.MaxResultsCount = MaximumResultCount;
             return query;
         }
